When the personnel picker is opened for a tour, searching does nothing useful: whatever text is entered, the whole tour list comes back, because the search text is only used for the general list. Make the search work there too. It should keep only people for whom every typed word begins some part of their full name, in any order, regardless of upper or lower case and, as far as the device culture allows, accents. An empty search still shows the whole tour list, and the general list keeps behaving as it does today. Without this, finding someone on a large tour means scrolling.

LoadListItems has two sources. For the general list it calls GetPersonnels with SearchText and PageNumber, so the typed text takes part in the query. For a tour it calls GetTourPersonnels with no arguments, and the comment there says outright that SearchText and PageNumber are ignored. Whatever comes back is then handed whole to Personnels.AddRange.

So the gap is not in how a search starts. The header comment describes a search as storing the text, resetting paging and reloading through LoadListItems, and that applies whichever list is in use. The text simply never meets the tour data. A user who searches on a tour pays for a reload and gets the same names again, which looks like a broken search box.

The tidiest answer on paper is to have the service accept the text for tours as it does for the general list. That means changing IPersonnelService and probably the server behind it, and neither belongs to this view model. Since the tour call takes no page number, its result is probably the complete set for the tour, so narrowing it on the device loses nothing. I filter in the view model, between the service result and AddRange.

I considered keeping the first tour list in a field and filtering that on later searches. It would save a call, but it would also add a second copy of the data that can go stale and needs its own rule for when to refresh. The present flow asks the service on every load, and I leave that alone; errors also keep travelling through ControlServiceResult exactly as they do now.

The matching rule needs some thought. A plain substring test on the full name is easy, but it is noisy in a name picker: a single letter matches nearly everybody, and a pair of words typed surname first matches nobody. I split both the search text and PersonnelFullName into words and require every search word to begin at least one part of the name. Word order then stops mattering, and each extra word narrows the list. The price is that text from the middle of a name part no longer counts as a hit, which I accept for this kind of lookup.

Splitting has to treat both sides alike, so one separator array serves both: space, tab, non-breaking space, hyphen, comma and full stop. The hyphen lets someone reach a double first name by its second half, and the comma covers text pasted in a surname-first form. Apostrophes are not separators, so a name containing one stays a single part and has to be typed with it.

For comparison I use CompareInfo.IsPrefix from the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison would make a user type accents exactly, which is awkward on a phone keyboard. The current culture also matters for case, since languages such as Turkish pair dotted and dotless letters differently. It does mean that a culture which regards an accented letter as a letter of its own may still keep it apart from the plain one, and I think following the user's language is right there.

Take a tour list of three names: Élodie Martin, Omar Haddad and Jean-Marc Dubois. With SearchText set to "mar", the present lines pass all three to AddRange. Under the new lines, Martin and Marc both begin with the word, while neither Omar nor Haddad does, so AddRange receives Élodie Martin and Jean-Marc Dubois. With "mart elo" the present lines again pass all three, and the new ones pass only Élodie Martin under a culture such as French or English.

Empty input has to stay harmless. On the first load SearchText is probably still null, so the splitting helper treats null as an empty string and yields no words. With no words the filter returns the very list it was given, so the opening view of a tour receives the same data as before. Text made only of spaces or separators, such as a lone hyphen, ends the same way and shows everyone, which is sensible because it names nobody. A person whose PersonnelFullName is null has no parts, so that entry is present in the unfiltered list and absent once real words are typed. If the service reports success with null data, the filter passes that null on, leaving AddRange to deal with it as it does now.

CheckIsLastPage stays where it is and keeps looking at the service result. That is deliberate: the end of the data is a property of what the service delivered, and a search that happens to leave two names says nothing about it. The filter builds a separate list with FindAll and leaves result.Data untouched, so there is no way for the two to interfere.

SearchText is read after the await in the tour branch. If the text changes while a tour request is under way, the result is narrowed by the latest text instead of the one that was current when the call went out. For a filter applied to a complete list that is the better of the two. The general branch still passes the text as an argument at call time, and its result goes to AddRange unfiltered.

One thing still has to be checked outside these lines. AddRange is given IsSearchRunning, and I expect it uses that to replace the old groups during a search. A tour search can now produce an empty list, so it should be confirmed that an empty list also clears what was shown before. A general search with no hits probably already takes that route. The class is also registered in the dependency container, and since the constructor and public members keep their shape, nothing changes for that registration.

Tests should use a stub service that returns a fixed tour list and pin down what reaches Personnels: everyone for null, empty and separator-only text, the right people for a single word, for two words in reverse order and for the second half of a hyphenated name, and nobody for a word that only occurs inside a name part. The accent case should set the culture explicitly, because the outcome depends on it. One more test should confirm that the general list still sends its text to GetPersonnels and shows all that it returns, even where a name would fail the tour rule.

@@ -2,7 +2,9 @@
  * Backs a modal that lists personnel grouped for display and hands back the chosen entry.
  * Construction stores the service, callback and tour flag, then Init creates the commands and runs
  * the first load. A search stores the text, resets paging and reloads through LoadListItems, which
- * reads either the tour list or the paged general list and appends the data to Personnels.
+ * reads either the tour list or the paged general list and appends the data to Personnels. The
+ * service applies the search text to the general list; the tour list is filtered here, by matching
+ * the words of the search text against the parts of each full name.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Base;
@@ -13,6 +15,7 @@
 using MvvmHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,10 +25,17 @@
     public class SearchPersonnelViewModel : BaseViewModel, IListPagination
     {
 
+        // Characters that separate words, both in the search text and in a full name.
+        private static readonly char[] NameSeparators = { ' ', '\t', '\u00A0', '-', ',', '.' };
+
+        // Case and accents are ignored, as far as the current culture treats the letters as equal.
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private ObservableRangeCollection<Utility.Grouping<string, PersonnelDto>> _personnels;
         private readonly IPersonnelService Service;
         private Action<object> OnSelect { get; set; }
         private bool IsFromTourPage { get; set; }
+        // Sent to the service for the general list, applied by FilterBySearchText for the tour list.
         private string SearchText { get; set; }
 
         public ObservableRangeCollection<Utility.Grouping<string, PersonnelDto>> Personnels
@@ -105,7 +115,8 @@
             ServiceResult<List<PersonnelDto>> result;
             if (IsFromTourPage)
             {
-                // The tour call ignores SearchText and PageNumber.
+                // The tour call takes neither SearchText nor PageNumber, so the search is applied
+                // to its result below.
                 result = await Service.GetTourPersonnels();
             }
             else
@@ -116,14 +127,47 @@
             if (result.Success)
             {
                 // EndOfPage is passed by reference so the result can mark the last page.
+                // It looks at what the service returned, not at what the tour filter leaves.
                 result.CheckIsLastPage(ref EndOfPage);
+
+                List<PersonnelDto> personnels = IsFromTourPage
+                    ? FilterBySearchText(result.Data)
+                    : result.Data;
 
                 // Groups the new items using PersonnelFullName and NameSort, passing whether a
                 // search is running.
-                Personnels.AddRange(result.Data, p => p.PersonnelFullName, group => group.NameSort, IsSearchRunning);
+                Personnels.AddRange(personnels, p => p.PersonnelFullName, group => group.NameSort, IsSearchRunning);
 
             }
         }
 
+        // Returns the personnel whose full name matches every word of SearchText. Without any
+        // word to look for, the given list is returned as it is.
+        private List<PersonnelDto> FilterBySearchText(List<PersonnelDto> personnels)
+        {
+            string[] searchWords = SplitIntoWords(SearchText);
+            if (searchWords.Length == 0 || personnels == null)
+                return personnels;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return personnels.FindAll(p => MatchesAllWords(p.PersonnelFullName, searchWords, compareInfo));
+        }
+
+        // Each search word has to begin some part of the name; the order of the words is free.
+        private static bool MatchesAllWords(string fullName, string[] searchWords, CompareInfo compareInfo)
+        {
+            string[] nameParts = SplitIntoWords(fullName);
+            return Array.TrueForAll(
+                searchWords,
+                word => Array.Exists(nameParts, part => compareInfo.IsPrefix(part, word, NameCompareOptions))
+            );
+        }
+
+        // A null text has no words, which covers the load before the first search.
+        private static string[] SplitIntoWords(string text)
+        {
+            return (text ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
